Surprise_attack can only ever strike one enemy. When its owner enters the grid, it picks a single random piece in range and deals one rolled amount of damage, so a stronger version that ambushes several enemies cannot be set up without writing another ability. Let each instance say how many enemies it hits. The targets of one trigger must all be different pieces, each with its own damage roll inside the existing range. If fewer enemies are in range than asked for, hit each of them once. Abilities that say nothing about it must keep hitting exactly one.

As it stands, Excute draws two dice, dice and dice2, after it prints the 结算 line. The first picks an entry of lps, and the second turns into an amount between parameterX and parameterY inclusive. One GridEvent_Damage is then queued for that entry. The amount can be tuned through the parameters, but the number of victims is fixed by the shape of the code: one pick, one event. That is the gap, because the number of enemies struck is as natural a thing to vary on a surprise attack as the damage range is.

I want the count to be a public property, TargetCount, that the constructor sets to 1. I considered reading it from one of the inherited parameters, but parameterX and parameterY already bound the damage and parameterD already carries the damage types, so giving any of them a second meaning would change existing abilities. A property of its own leaves those meanings alone, and whoever builds the ability can set it next to the others. If abilities are probably filled in from some data table, that loader still has to be checked before the count can come from there; setting it in code works at once.

The roll and the queueing then go into a loop that runs while fewer than TargetCount hits have been made and lps still has entries. Both dice are drawn inside the loop, so every victim gets its own amount. Drawing dice2 once outside and sharing it would be cheaper, but it would make all victims take the same number, which is area damage more than a series of random strikes. The 结算 line stays in front of the loop, so one trigger still announces itself once, while the line naming the victim and the amount appears per hit.

Different targets need care. Picking from an unchanged lps each time could strike one piece twice, so each victim has to leave the list. Removing only the chosen index would suffice if every piece occurred once, but lps is gathered from coordinates and nothing in these lines promises that a piece cannot turn up at two of them. I therefore remove every entry equal to the victim. Possible duplicates stay in the list until then, so the odds of the first pick remain what they are today.

Take lps holding A, B and C, parameterX 2 and parameterY 4, with dice 7 and dice2 10. Today 7 % 3 is 1, so B is chosen, and 2 + 10 % 3 gives 3 damage; then it is over. With TargetCount left at 1, the loop does the same with the same two draws in the same order, and stops. With TargetCount at 2, B leaves the list and a second pass runs. If it draws 5 and 6, then 5 % 2 is 1 and picks C from A and C, and 2 + 6 % 3 gives 2 damage.

The upper edge follows from the loop condition. With TargetCount at 5 and the same three pieces, the list is empty after the third pass, so three events are queued and the modulo never sees a count of zero. A value of 0 or less queues no damage, although the 结算 line is still printed; I accept that as the literal meaning of the number, and the comment on the property says so.

The events are only queued here, so a victim is chosen before this method sees any effect of the earlier hits. Order in the queue is the order of the picks. Each event keeps this ability as source and parameterD as Damage_Types, so whatever handles damage gets the same kind of event as before, only possibly more of them.

A test should pin the default first: one event and two draws. It should then cover a count of 2 over three pieces with two different victims, a count above the number of pieces, and a list in which one piece occurs twice. Amounts should stay within parameterX and parameterY for every hit. The header comment and the short remark above Excute both speak of a single random target, so they need to follow.

@@ -1,8 +1,8 @@
 /*
- * Deals random damage to a random enemy in range when its owner enters the grid. Excute gathers
- * the pieces at the coordinates from SelectEnemys, then rolls one die for the target and one for
- * the amount. It queues a damage event with this ability as source and parameterD as its damage
- * types.
+ * Deals random damage to one or more random enemies in range when its owner enters the grid.
+ * Excute gathers the pieces at the coordinates from SelectEnemys, then rolls one die for the
+ * target and one for the amount, once for each of up to TargetCount different pieces. Each hit
+ * queues a damage event with this ability as source and parameterD as its damage types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,16 @@
     public class Surprise_attack : Ability
     {
 
+        // How many different pieces one trigger hits, as far as there are enough in range.
+        // With 0 or less no damage is dealt.
+        public int TargetCount { get; set; }
+
         public Surprise_attack()
         {
+            TargetCount = 1;
         }
 
-        //x到y伤害，随机目标
+        //x到y伤害，TargetCount个不同的随机目标
         public override void Excute(GridEvent e)
         {
             if (e is GridEvent_Piece_Enter_Grid)
@@ -46,22 +51,27 @@
                         return;
                     }
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">", CustomPrint.Q.PrintType.BL);
-                    int dice = Rand.Current.Next();
-                    int dice2 = Rand.Current.Next();
-                    // The amount spans parameterX to parameterY inclusive. X = 2 and Y = 4 give 3
-                    // values, and dice2 = 10 yields 2 + 10 % 3 = 3.
-                    int num = parameterX + (dice2 % (parameterY - parameterX + 1));
-                    Piece p = lps[dice % lps.Count];
-                    CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")对" + p.Piecename + "(" + p.X + "," + p.Y + ")造成" + num + "点伤害", CustomPrint.Q.PrintType.BL);
+                    for (int hit = 0; hit < TargetCount && lps.Count > 0; hit++)
+                    {
+                        int dice = Rand.Current.Next();
+                        int dice2 = Rand.Current.Next();
+                        // The amount spans parameterX to parameterY inclusive. X = 2 and Y = 4 give 3
+                        // values, and dice2 = 10 yields 2 + 10 % 3 = 3.
+                        int num = parameterX + (dice2 % (parameterY - parameterX + 1));
+                        Piece p = lps[dice % lps.Count];
+                        // Drop every entry of the victim, so that no later hit can pick it again.
+                        lps.RemoveAll(other => other == p);
+                        CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")对" + p.Piecename + "(" + p.X + "," + p.Y + ")造成" + num + "点伤害", CustomPrint.Q.PrintType.BL);
 
-                    //造成伤害
-                    GridEventManager.instance.EnQueueEvent(new GridEvent_Damage()
-                    {
-                        Victim = p,
-                        source = this,
-                        Damage = num,
-                        Damage_Types = parameterD
-                    });
+                        //造成伤害
+                        GridEventManager.instance.EnQueueEvent(new GridEvent_Damage()
+                        {
+                            Victim = p,
+                            source = this,
+                            Damage = num,
+                            Damage_Types = parameterD
+                        });
+                    }
 
                 }
             }
